The seventeen columns L1 to L17 can only be read by writing out each property name. Code that handles the whole row, such as filling one query parameter per column, has to repeat nearly the same line seventeen times, and a slip in one number is easy to miss. It should be possible to read any of these columns by its number, from 1 to 17, and to learn from the class how many there are, so that a loop can cover the row. A number outside that range must fail clearly. The existing properties must keep working unchanged.

The row holds its figures in separate fields, _l1 to _l17, each reached only through its own property. The header comment says so itself: nothing indexes the columns, and code that loops over them must name each property in turn or use reflection. The numbers in the names are a real sequence, but the class gives callers no way to use them as one.

That costs something where the row is saved. The data layer copies columns into a parameter array one statement at a time, with L2 going to position 6, L8 to position 12 and L17 to position 21, so the position is always the column number plus four. That is a loop written out by hand. If one of those lines named L12 where L13 was meant, it would still compile and would quietly store the wrong figure.

The tidiest syntax would be an indexer, but I do not want one here. In C# an indexer is itself a property, called Item by default, so reflection over the properties of this type would start to return it. Code that walks the properties and reads each with no index arguments would then throw on that entry. The header names reflection as one of the ways to loop, so such code may exist somewhere. A plain method, GetL, gives the same access and leaves the set of properties as it is.

I also considered replacing the seventeen fields with an array and letting the properties point into it. That would touch every accessor for no gain to callers, and it would make each row allocate a second object. A switch over the existing fields is longer than an array lookup, but it is obvious, cheap, and leaves every accessor alone. Reflection inside the class would be shorter still, but it would be slower and would turn a misspelt name into a runtime failure.

Take a row where L2 is 1500.50m and nothing else has been set. Today the only direct way to get that figure is to write L2. With the method, GetL(2) returns 1500.50m, the same field the property returns, and GetL(3) returns 0m, just as L3 does. A column never assigned still cannot be told from one set to zero, so the comment on the fields remains true.

The numbering starts at 1 to match the names, which means a loop written from habit will start at 0. GetL(0) and GetL(18) therefore throw ArgumentOutOfRangeException. Returning 0m would be worse, because that is also a legitimate value and the mistake would end up in saved data. The upper bound comes from LCount, which is 17, so a loop runs from 1 up to and including it. I make it static readonly and not const because a const is copied into the assemblies that use it, and one that was not rebuilt after a new column would keep the old count. DJFS is a decimal too, but it is not an L column, so it stays out of both.

I am keeping this to reading. The import code assigns columns such as L1, L5 and L16 individually from the text of XML nodes, probably choosing the column by node, so a numbered setter would have no evident user yet. Two comments have to change along with the code. The header must stop saying that nothing indexes the columns, and the remark about adding a column must now mention the extra case in GetL and the count, since forgetting either would leave the new column out of loops.

A test should give all seventeen properties different values and check that GetL returns the matching one for every number from 1 to LCount, which catches a crossed case in the switch. It should also check that 0 and LCount + 1 throw. A last check could use reflection to confirm that the number of properties whose names are L followed by digits equals LCount, so that a column added later without its count is noticed.

@@ -1,8 +1,8 @@
 /*
  * Gives each instance a wide row. Besides NSRSBM, SSQS, SSQZ, SBRQ and HC, it has one decimal
  * exposed as DJFS and seventeen decimal columns L1 to L17. Every property is a bare accessor: no
- * column is computed from the others, and nothing indexes the columns. Code that loops over them
- * must name each property in turn or use reflection.
+ * column is computed from the others. Code that loops over L1 to L17 can read them by number with
+ * GetL, from 1 to LCount. Writing a column still goes through its named property.
  */
 namespace Model
 {
@@ -40,6 +40,10 @@
         private decimal _l15;
         private decimal _l16;
         private decimal _l17;
+        /// <summary>
+        /// The number of L columns, and so the highest number GetL accepts. The lowest is 1.
+        /// </summary>
+        public static readonly int LCount = 17;
 
 
 
@@ -76,7 +80,8 @@
         }
         /// <summary>
         /// Adding a column means adding both a field and a property, since each property reads and
-        /// writes only its own field.
+        /// writes only its own field. It also needs a case in GetL and a higher LCount, or loops
+        /// over the columns will miss it.
         /// </summary>
         public decimal L1
         {
@@ -162,6 +167,34 @@
         {
             set { _l17 = value; }
             get { return _l17; }
+        }
+        /// <summary>
+        /// Reads an L column by its number: GetL(1) returns L1 and GetL(17) returns L17. DJFS is
+        /// not one of them. Any other number throws, so a wrong number is never read as 0m.
+        /// </summary>
+        public decimal GetL(int number)
+        {
+            switch (number)
+            {
+                case 1: return _l1;
+                case 2: return _l2;
+                case 3: return _l3;
+                case 4: return _l4;
+                case 5: return _l5;
+                case 6: return _l6;
+                case 7: return _l7;
+                case 8: return _l8;
+                case 9: return _l9;
+                case 10: return _l10;
+                case 11: return _l11;
+                case 12: return _l12;
+                case 13: return _l13;
+                case 14: return _l14;
+                case 15: return _l15;
+                case 16: return _l16;
+                case 17: return _l17;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
         }
         #endregion
     }
